The line-position interface of the test table only answers yes/no questions. To find out what a given line is, or which table pragmas it carries, a caller has to probe each predicate in turn or loop over every table attribute itself. The tests already do that loop by hand. There is also no direct way to ask whether a line is an initialization or global invariant line; callers have to check a column position for -1 instead. The interface should classify a line and list its table pragmas and their positions in one call. Existing implementations must keep compiling unchanged.

Today `ITestTableLMPosition` exposes position getters and boolean predicates. `IsPragmaPos`, `IsVarDeclPos`, `IsTableAttribute` and `IsColumn` each answer one question about one line. `GetInitPos`, `GetPragmaPos` and `GetVarDeclPos` encode a column into a row position, or return -1 when the line is of the wrong kind. Anything that needs to act on a line, such as an editor or a position mapper, has to chain these calls to learn what the line is. For initialization lines there is no predicate at all. The only signal is that `GetInitPos` or `GetInitCheckExprPos` returns -1.

Table pragmas are the clearest case of this. `IsTableAttribute(nPos, tableAttrib)` takes a single `LMPositionTable` value. A caller who wants every pragma on a line has to enumerate the whole enum and filter it. The test for the positions builds exactly that with `Enum.GetValues<LMPositionTable>().Where(...)`. Each consumer probably does the same, and then calls `GetPragmaPos(nPos, tableAttrib)` again for each hit.

The interface carries `[ReleasedInterface]`, and `TestTable` implements it. New abstract members would break every implementer. So I give all new members a default body built only from the existing members. Implementers keep compiling unchanged and still inherit correct behaviour. An implementation that knows a faster route, as `TestTable` probably does for initialization lines, can still provide its own public member with the same signature.

I also considered adding an abstract `IsInitPos` and letting `TestTable` expose the one it already uses internally. That would force a change outside this interface and break any other implementer. A default of `GetInitPos(nPos, LMPositionColumns.CheckValue) != -1` asks the same question through the contract. It is exact because a valid result is a row OR'd with a column and so is never -1. `CheckValue` is a legal argument there, since the doc of `GetInitPos` asks for a `Check...` column.

Building on that, `GetLineKind` folds the three predicates into one answer. The answer is a new public enum, `LMPositionLineKind`, with the values `None`, `Pragma`, `VariableDeclaration` and `Initialization`. It is declared next to the interface in the same namespace, so callers need no extra import. The checks run in a fixed order: pragma, then variable declaration, then initialization. `None` is the fallback. Pragma lines and declaration lines are probably distinct element types, so the order should only matter if an implementation ever reports overlapping kinds. Even then the result stays deterministic.

For pragmas, `GetTableAttributes(nPos)` returns the `LMPositionTable` values for which `IsTableAttribute` holds. `GetPragmaPositions(nPos)` maps each of them to `GetPragmaPos(nPos, tableAttrib)`. `Enum.GetValues<T>` yields values in ascending order of their unsigned magnitude, so the sequence is stable, and I document it that way rather than as declaration order. The enumerable is lazy. The dictionary is built eagerly, so it reflects the table at the moment of the call. The defaults need `System`, `System.Collections.Generic` and `System.Linq`, so those usings join the existing `PELTELOR.ElreVia.Core.Components` import. The `Enum.GetValues<T>` overload is the same one the tests already use, so it should be available to this project's target framework, though that is worth checking.

Some examples with the sample table. Row 2 gives a real value for `GetVarDeclPos(2, CheckValue)`, so `IsVarDeclPos(2)` is true. Today a caller has to probe to learn that; afterwards, assuming row 2 is not also a pragma line, `GetLineKind(2)` returns `VariableDeclaration`. Row 8 has a valid check-expression position, `8 | (CheckExpressionIndex + (2L << 32))`, so `GetInitPos(8, CheckValue)` is not -1. The new `IsInitPos(8)` is therefore true, and `GetLineKind(8)` yields `Initialization` unless row 8 is a pragma or declaration line. Row 35 returns -1 from `GetInitCheckExprPos(35, 1)`, so `IsInitPos(35)` is false. Row 9 returns `9 | TestCaseGroup` from `GetPragmaPos(9, TestCaseGroup)`. If `IsTableAttribute(9, TestCaseGroup)` holds, as the test probably expects, then `GetPragmaPositions(9)` contains the entry `TestCaseGroup → 9 | TestCaseGroup`.

Edge cases. A line that carries no table pragma yields an empty sequence and an empty dictionary, never null. A position whose upper bits already hold a column still works, because every default forwards `nPos` unchanged to members that strip the row themselves via `Row`. Nothing existing changes: every current member keeps its signature, doc comment and behaviour, and the existing calls in the tests still compile and return what they do now.

Tests should pin down several things. `GetTableAttributes` must agree with the hand-written `held` filter for every sample row. `GetPragmaPositions(9)` must contain `9 | TestCaseGroup`. `GetLineKind` must return `VariableDeclaration` for rows 2 and 3 and `Initialization` for the rows that give valid init positions. `IsInitPos` must match `GetInitPos(...) != -1` on both the valid rows and the -1 rows.

@@ -1,5 +1,8 @@
 namespace PELTELOR.ElreVia.TestTableObject
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
 
     [ReleasedInterface]
@@ -45,6 +48,12 @@
         /// <returns>position for the given parameters or -1 if no valid position is set</returns>
         long GetPragmaPos(long nPos, LMPositionTable tableAttrib);
 
+        /// <summary>returns the column positions of all table pragmas contained in a given line position</summary>
+        /// <param name="nPos">line position</param>
+        /// <returns>the position of each table pragma the line contains; empty if the line contains none</returns>
+        IReadOnlyDictionary<LMPositionTable, long> GetPragmaPositions(long nPos) =>
+            GetTableAttributes(nPos).ToDictionary(tableAttrib => tableAttrib, tableAttrib => GetPragmaPos(nPos, tableAttrib));
+
         /// <summary>returns the column position of a testee variable declaration</summary>
         /// <param name="nPos">row position</param>
         /// <param name="column">
@@ -63,6 +72,23 @@
         /// <param name="nPos">row position</param>
         /// <returns>True if the line is a variable declaration line; otherwise, false.</returns>
         bool IsVarDeclPos(long nPos);
+
+        /// <summary>check if the given line is a test case initialization or global invariant line</summary>
+        /// <param name="nPos">row position</param>
+        /// <returns>True if the line is an initialization or global invariant line; otherwise, false.</returns>
+        bool IsInitPos(long nPos) => GetInitPos(nPos, LMPositionColumns.CheckValue) != -1;
+
+        /// <summary>classify the given line</summary>
+        /// <param name="nPos">row position</param>
+        /// <returns>the kind of the line, or <see cref="LMPositionLineKind.None"/> if the line is none of the known kinds</returns>
+        LMPositionLineKind GetLineKind(long nPos)
+        {
+            if (IsPragmaPos(nPos))
+                return LMPositionLineKind.Pragma;
+            if (IsVarDeclPos(nPos))
+                return LMPositionLineKind.VariableDeclaration;
+            return IsInitPos(nPos) ? LMPositionLineKind.Initialization : LMPositionLineKind.None;
+        }
         
         /// <summary>check if the given line contains a pragam for a given table property</summary>
         /// <param name="nPos">row position</param>
@@ -70,8 +96,27 @@
         /// <returns>True if the line contains the pragma; otherwise, false.</returns>
         bool IsTableAttribute(long nPos, LMPositionTable tableAttrib);
 
+        /// <summary>returns all table pragmas contained in the given line</summary>
+        /// <param name="nPos">row position</param>
+        /// <returns>the table pragmas in ascending value order of <see cref="LMPositionTable"/>; empty if the line contains none</returns>
+        IEnumerable<LMPositionTable> GetTableAttributes(long nPos) =>
+            Enum.GetValues<LMPositionTable>().Where(tableAttrib => IsTableAttribute(nPos, tableAttrib));
+
         /// <summary>Check if the line at position <paramref name="nPos"/> refers to column <paramref name="column"/></summary>
         /// <returns>True on success; otherwise, false.</returns>
         bool IsColumn(long nPos, LMPositionColumns column);
     }
+
+    /// <summary>kind of a line position as reported by <see cref="ITestTableLMPosition.GetLineKind"/></summary>
+    public enum LMPositionLineKind
+    {
+        /// <summary>the line is none of the kinds below</summary>
+        None,
+        /// <summary>the line is a pragma line</summary>
+        Pragma,
+        /// <summary>the line is a variable declaration line</summary>
+        VariableDeclaration,
+        /// <summary>the line is a test case initialization or global invariant line</summary>
+        Initialization,
+    }
 }
